When several containers are assigned together and some do not complete, the result gives no hint of it: no message covers those containers, and IsSuccess reflects only the last one. The result message should say how many of the selected containers did not complete, keeping any warning text.

IsSuccess is overwritten on every pass of the loop, so after it finishes the flag describes only the last container. A container whose record is not complete sets IsSuccess to false and writes a "Not successful" audit entry, but puts nothing in the result message. If a later container completes, the flag goes back to true and the caller has no trace of the earlier one.

I want the outcome of the whole selection to be readable from the result, and the message is the natural carrier. Making IsSuccess false as soon as any container fails is the obvious alternative, but it changes what existing callers branch on, so I leave the flag and its last-container meaning alone. Setting CompletedWithWarnings is also tempting, but an incomplete assignment is not the same as one completed with warnings. So I count the incomplete containers in the branch that already recognises them and compose one sentence after the loop, when the count is final.

Take three containers where only the second does not complete and none has warnings. Today IsSuccess ends up true and the loop sets no message. With the count, IsSuccess is still true and the message reads "Assignment did not complete for 1 of 3 selected containers." With a single container that does not complete, IsSuccess stays false and the message says 1 of 1. Callers that display the message will therefore see text in cases where the loop supplied none before.

A warning message may already be set by another container, so the new sentence is appended after a space instead of replacing it. When every container completes, or none is selected, the count is zero and the message is untouched. The comment above the loop speaks of the warning message staying as set, so it needs adjusting. Tests should pin the middle-container case, the warning plus incomplete combination, and the all-complete case with its message unchanged.

@@ -68,9 +68,11 @@
         private static void ExecuteAssignment(CalculateContainerNameResult calculateNameResult, ContainerSelectionInformation containerSelection, VjcProject project)
         {
             List<Instance> assignedInstances = new List<Instance>();
+            int incompleteCount = 0;
 
             // IsSuccess is overwritten for every container, so after the loop it reflects the last
-            // one, while the warning message and flag stay set once any container sets them.
+            // one, while the warning message and flag stay set once any container sets them. The
+            // number of incomplete containers is added to the message after the loop.
             foreach (var containerInformation in containerSelection.SelectedContainerInformation)
             {
                 string name = "Multiple Entities";
@@ -119,6 +121,7 @@
                         calculateNameResult.IsSuccess = false;
 
                         SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
+                        incompleteCount++;
                     }
 
                     if (record.Complete)
@@ -127,6 +130,18 @@
                         SvcExecutionContext.Current.AuditProvider.Success("Completed");
                     }
                 }
+            }
+
+            if (incompleteCount > 0)
+            {
+                string incompleteMessage = string.Format(CultureInfo.InvariantCulture, "Assignment did not complete for {0} of {1} selected containers."
+                       , incompleteCount, containerSelection.SelectedContainerInformation.Count());
+
+                // A warning message from another container is kept in front of the count.
+                string warningMessage = calculateNameResult.Result.Message;
+                calculateNameResult.Result.Message = string.IsNullOrEmpty(warningMessage)
+                    ? incompleteMessage
+                    : warningMessage + " " + incompleteMessage;
             }
         }
 
